A soft-deleted row vanishes from every query, yet it still occupies its value in the entity's unique indexes. Someone who deletes a record and creates a new one with the same code is refused because of a row nobody can see. Models should be able to opt in to unique indexes that count only live rows, in whichever SQL dialect their database speaks. Any filter an index already carries must keep applying, and individual indexes must be able to stay unique over deleted rows too, for values that may never be reused. Models that do not opt in must be unaffected.

The conventions treat soft delete purely as a matter of reading. BuildSoftDeleteFilter produces a predicate that compares IsDeleted with false, and that predicate decides what a query returns. A unique index lives in the database and knows nothing of it, so a row the application regards as gone still holds its key value.

Take a soft-deletable entity with a unique index on Code and one row with Code "A1" and IsDeleted true. A query for "A1" returns nothing, so the application concludes that the code is free. The insert of a second "A1" then fails on the index. The user gets a conflict with something that no screen can show them.

The remedy that relational databases offer is a filtered index: the index holds only rows that satisfy a predicate, and uniqueness is enforced among those. If the predicate is "not deleted", the old "A1" leaves the index the moment it is flagged, and the new one goes in. Two live "A1" rows still collide, which is the rule people actually mean.

The awkward part is that an index filter is raw SQL. SQL Server writes [IsDeleted] = 0, while PostgreSQL wants "IsDeleted" = FALSE. I could inspect the provider name and keep a table of dialects in here, but that ties the conventions to a list that somebody must maintain, and an unknown provider would need a guess. The caller knows its database, and the model knows the column. So I let the caller pass a function that receives the column name and returns the predicate, for example column => $"[{column}] = 0". A renamed column is then handled without the caller having to think about it.

This has to be opt-in. Changing index filters changes the schema, so every model using the conventions would suddenly produce a migration, and some databases have no filtered indexes at all. I therefore add a fourth overload of ApplyZenvavelConventions that takes the context and the function, and give Apply an optional parameter that defaults to null. The existing overload that ends in Apply(modelBuilder, context) keeps passing no function, and with null the new step in the loop does not run.

I considered a variant without the context, for models that have no site-scoped entity. An overload taking a ModelBuilder and a function would sit beside the one taking a ModelBuilder and a DbContext, and a call that passes a bare null as its second argument would become ambiguous. A context is always at hand in OnModelCreating, so one overload is enough.

The order within the loop deserves care. Site-scoped entities have their unique indexes rebuilt, and I want to work on the indexes as they finally stand. So the new step comes last in the loop body, after the site handling. An index on (Code) that has become (SiteId, Code) is then narrowed in that form, which means a code must be unique among the live rows of one site.

Not every value should become reusable. An invoice number, for instance, should probably stay taken even when the invoice is deleted. For that I add KeepUniqueWhenDeleted, an extension on IndexBuilder that puts an annotation on the index, and the narrowing step passes over any index that carries it. An annotation suits this because the rebuild already copies every old annotation onto the new index with SetAnnotation, so the mark survives the addition of SiteId. I note that dependency in a comment there, since the copying is now something another feature leans on.

An index may already have a filter, either written by the developer or set by the provider. SQL Server, for example, gives a unique index over a nullable column a filter such as [Code] IS NOT NULL. Overwriting it would quietly change what the index means. I combine the two, so that example becomes ([Code] IS NOT NULL) AND ([IsDeleted] = 0). The brackets matter: without them an existing filter containing OR would bind wrongly. Where the present filter is already exactly the predicate, I leave it, so someone who wrote it by hand does not get it twice.

Inheritance needs thought as well. A derived type can declare its own unique indexes, and in a shared table those suffer the same problem, so I walk the root and all its derived types. When a derived type has its own table, however, the IsDeleted column may not be in it, and a filter naming an absent column would break the migration. I ask for the column name in the table of each type and skip the type when there is none. The same check covers an entity that maps to a view and has no table.

The function is supplied from outside, so it can return nothing useful. An empty string combined with an existing filter would give SQL ending in AND (), which only fails once a migration runs. I throw an InvalidOperationException that names the entity instead, in keeping with model building being the place to learn about such mistakes. The function is asked only when a type has at least one index to narrow.

Some limits belong in the documentation. Alternate keys are constraints rather than indexes and cannot be filtered, and owned types are left alone, so both stay as they are. The call has to come after the indexes and column names are configured, because it works on what the model holds at that moment. Restoring a deleted row can now fail if its value has been taken in the meantime. That follows directly from allowing reuse, and the database still reports it.

A model that opts in will see its unique indexes differ from the existing schema, so it needs a migration. Going in that direction is safe for data, because a filtered index is never stricter than the full one it replaces. Going back may fail once values have been reused, which is worth knowing before a team adopts it.

Tests should build a model with the new overload and read GetFilter on the results. A plain unique index on Code should give [IsDeleted] = 0, and one with an existing filter should give both parts joined. A marked index on a site-scoped entity should still have no added filter after SiteId has been prepended, which pins the annotation copying. A non-unique index and an entity without soft delete should be untouched, and the two-argument overload should leave every filter as it finds it.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Zenvavel.Framework.Core.Domain;
 
 namespace Zenvavel.Framework.Infrastructure.Data;
@@ -31,6 +32,12 @@
     private static readonly MethodInfo SiteFilterBypassed = typeof(SiteDataScope).GetMethod(nameof(SiteDataScope.SiteFilterBypassed))!;
 
     /// <summary>
+    /// Marks a unique index that keeps counting soft-deleted rows; set by
+    /// <see cref="KeepUniqueWhenDeleted"/>.
+    /// </summary>
+    private const string KeepUniqueAnnotation = "Zenvavel:KeepUniqueWhenDeleted";
+
+    /// <summary>
     /// Applies the conventions without site-scoping: soft-deleted rows are filtered out of queries, and
     /// entities implementing <see cref="ISiteRecorded"/> gain a nullable <c>SiteId</c> column. While a model
     /// has a site-scoped entity this overload throws rather than silently leaving its data unfiltered.
@@ -51,6 +58,31 @@
     }
 
     /// <summary>
+    /// Applies the conventions with site-scoping, additionally narrowing the unique indexes of every
+    /// <see cref="ISoftDelete"/> entity to live rows, so the value of a soft-deleted row can be used again.
+    /// </summary>
+    /// <param name="modelBuilder">The model to configure.</param>
+    /// <param name="context">The context whose active site the site filters read.</param>
+    /// <param name="liveRowFilter">
+    /// Receives the name of the soft-delete column and returns the SQL predicate that selects live rows in
+    /// the database's own dialect, e.g. <c>column => $"[{column}] = 0"</c> for SQL Server.
+    /// </param>
+    /// <remarks>
+    /// Call it after indexes and column names are configured. A filter already on an index is kept and
+    /// combined with the predicate. Indexes marked with <see cref="KeepUniqueWhenDeleted"/>, alternate keys
+    /// and the indexes of owned types are left as they are. The database must support filtered indexes.
+    /// </remarks>
+    public static ModelBuilder ApplyZenvavelConventions(
+        this ModelBuilder modelBuilder,
+        DbContext context,
+        Func<string, string> liveRowFilter)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(liveRowFilter);
+        return Apply(modelBuilder, context, liveRowFilter);
+    }
+
+    /// <summary>
     /// Applies the Zenvavel decimal convention to raw model types: every <c>decimal</c> property is mapped
     /// with precision 18 and scale 4.
     /// </summary>
@@ -63,7 +95,21 @@
         return configurationBuilder;
     }
 
-    private static ModelBuilder Apply(ModelBuilder modelBuilder, DbContext? context)
+    /// <summary>
+    /// Keeps a unique index unique over soft-deleted rows as well, for values that must never be reused,
+    /// when the conventions otherwise narrow unique indexes to live rows.
+    /// </summary>
+    /// <remarks>Without that narrowing every unique index counts deleted rows and the mark has no effect.</remarks>
+    public static IndexBuilder KeepUniqueWhenDeleted(this IndexBuilder indexBuilder)
+    {
+        ArgumentNullException.ThrowIfNull(indexBuilder);
+        return indexBuilder.HasAnnotation(KeepUniqueAnnotation, true);
+    }
+
+    private static ModelBuilder Apply(
+        ModelBuilder modelBuilder,
+        DbContext? context,
+        Func<string, string>? liveRowFilter = null)
     {
         ArgumentNullException.ThrowIfNull(modelBuilder);
 
@@ -109,6 +155,12 @@
                     ?? entityType.AddProperty(nameof(ISiteRecorded.SiteId), typeof(int?));
                 // An existing SiteId property is forced nullable too, not only a newly added one.
                 siteId.IsNullable = true;
+            }
+
+            // Runs after the site handling, so it works on the unique indexes as they finally stand.
+            if (liveRowFilter is not null && typeof(ISoftDelete).IsAssignableFrom(clrType))
+            {
+                FilterUniqueIndexesToLiveRows(entityType, liveRowFilter);
             }
         }
 
@@ -163,6 +215,8 @@
                 // empty list already means all ascending.
                 rebuilt.IsDescending = new[] { false }.Concat(descending).ToArray();
             }
+            // An index filter and the KeepUniqueWhenDeleted mark are annotations too, so both survive
+            // the rebuild here.
             foreach (var (name, value) in oldAnnotations)
             {
                 rebuilt.SetAnnotation(name, value);
@@ -183,6 +237,58 @@
             Expression.Constant(false));
 
         return Expression.Lambda(isActive, parameter);
+    }
+
+    /// <summary>
+    /// Adds the live-row predicate to the unique indexes declared by a soft-deletable root type and the
+    /// types derived from it.
+    /// </summary>
+    private static void FilterUniqueIndexesToLiveRows(IMutableEntityType rootType, Func<string, string> liveRowFilter)
+    {
+        var isDeleted = rootType.FindProperty(nameof(ISoftDelete.IsDeleted));
+        if (isDeleted is null)
+        {
+            return;
+        }
+
+        foreach (var entityType in rootType.GetDerivedTypesInclusive())
+        {
+            // An index filter can only name columns of its own table, so a type without a table, or
+            // whose table does not hold the soft-delete column, is skipped.
+            if (StoreObjectIdentifier.Create(entityType, StoreObjectType.Table) is not { } table
+                || isDeleted.GetColumnName(table) is not { } column)
+            {
+                continue;
+            }
+
+            var indexes = entityType.GetDeclaredIndexes()
+                .Where(static index => index.IsUnique && index.FindAnnotation(KeepUniqueAnnotation) is null)
+                .ToList();
+            if (indexes.Count == 0)
+            {
+                continue;
+            }
+
+            var predicate = liveRowFilter(column);
+            if (string.IsNullOrWhiteSpace(predicate))
+            {
+                throw new InvalidOperationException(
+                    $"The live-row filter for '{entityType.ClrType.Name}' is empty; return a SQL predicate on column '{column}'.");
+            }
+
+            foreach (var index in indexes)
+            {
+                var existing = index.GetFilter();
+                // A filter that already is the predicate needs no second copy of it.
+                if (string.Equals(existing, predicate, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // [Code] IS NOT NULL becomes ([Code] IS NOT NULL) AND ([IsDeleted] = 0).
+                index.SetFilter(existing is null ? predicate : $"({existing}) AND ({predicate})");
+            }
+        }
     }
 
     /// <summary>The active site's rows, plus the pool's shared rows where the entity belongs to a shared pool.</summary>
